A ReportingFactory can be registered inside another, but nesting goes wrong in places. A nested factory with no icon for a report still answers with the text icon, hiding the real icon of a source added earlier to the outer factory. Registering a factory so that it leads back to itself is accepted, and a later lookup then recurses without end. Nesting for both reports and editors also takes two separate calls.

Pass over nested factories without an icon, refuse looping registrations with ArgumentException, and offer AddReportingFactory to register for both at once, or not at all when refused.

ReportingFactory implements both IReportGeneratorSource and IReportParametersEditorSource, so the class invites being registered inside another instance of itself. Three things around that invitation do not hold up: the icon lookup, the registration methods, and the fact that a nested factory has to be handed over twice. They belong together, because each one only matters once a factory sits inside another.

The icon lookup is the subtle one. GetIconForReport walks reportGeneratorSources from the last entry to the first, calls each source inside a try, and moves on only if the source throws. Whatever comes back without an exception is returned at once. When nothing answers, it returns ReportIcon.Text. So the method reads an exception as "no icon here", while its own way of saying "no icon here" is a normal return value. The two conventions clash as soon as the source being asked is another ReportingFactory.

Take an outer factory with a source S added first and an empty factory N added second, where S returns some icon K for "x". Today the loop starts at index 1, calls N, and N has no sources, so it returns ReportIcon.Text. No exception means the outer factory returns ReportIcon.Text too, and S at index 0 is never asked. With the new search, N reports that it found nothing, the loop continues to index 0, S supplies K, and K is the result. The same happens if N has sources but every one of them throws for "x".

The cure is to separate "found an icon" from "here is the fallback". The present loop becomes a private search, TryFindIcon, that returns a bool and passes the icon out. The public GetIconForReport calls it and returns the icon, which is ReportIcon.Text when the search fails. For a nested factory the loop calls the private search instead of the public method, so it learns whether a real source answered.

I consider two shortcuts and reject both. Treating a returned ReportIcon.Text as no answer would be wrong, because a source may quite properly say that its report has the text icon, and an older source could then override it. Making the public method throw when nothing is found would fit the existing catch, but it would change what every outside caller gets for a report without an icon. Only the outer factory needs the distinction, so it stays inside the class.

An icon of ReportIcon.Text supplied by a source inside a nested factory therefore still wins over an older outer source, as precedence demands. An ordinary source that returns some default for a report it does not know also still wins; the interface gives no way to tell that apart, and I leave it alone. A source that throws is still skipped, at whatever depth it sits.

The second problem is loops. Both add methods simply append to their ArrayList. If factory A is registered as a generator source of A, the call is accepted, and the next GetIconForReport on A calls itself with the same name, forever. The catch in the loop is no help, since a stack overflow cannot be caught in .NET and takes the process down. The longer route, A inside B and then B inside A, ends the same way.

I want the mistake to surface where it is made, so the check goes into registration rather than into the lookups. A depth counter or a visited set in each lookup would have to be repeated for generators, descriptions, names, editors and icons, and it would hide a wiring error instead of naming it. At registration time one walk is enough: starting from the new source, does following nested factories lead back to this one? If so, an ArgumentException is thrown before anything is appended.

The walk itself cannot run away. Every registration goes through the add methods, so the factories already linked contain no loop, and a descent through them must end. The private helper, ClosesLoop, looks at generator sources or editor sources depending on a flag, since generator and editor lookups probably each walk only their own list. B inside A for generators and A inside B for editors is harmless under that reading, and refusing it would break a setup that works. Registering the same factory in two places, or twice in one, is not a loop either and stays allowed.

There are limits. The check only sees through sources that are ReportingFactory instances; a custom source that wraps a factory hides it, and no interface member used here would reveal it. A subclass of ReportingFactory passes the type test as well, so its icon is found through the private search even if it re-implements the interface method. I expect that nobody does that, but it is worth a quick check in the rest of the program.

The third matter is convenience with a real trap behind it. Nesting a factory fully needs AddReportGeneratorSource and AddReportParamsEditorSource with the same object, and forgetting the second leaves its reports listed while their editors are not found, with no hint of why. AddReportingFactory does both. It tests both lists before touching either, so a refusal leaves the outer factory exactly as it was, and it rejects null with ArgumentNullException because a new method has no old callers to accommodate. The two existing methods still accept null as they do now, which is not part of this job.

For existing callers little changes. The client interface exposes a ReportingFactory property, and the class keeps its name and all its public signatures. What they can notice is an icon that used to be masked by a nested factory, and an exception in place of a registration that would have ended in endless recursion. The two source lists stay ArrayLists with casts, since retyping them would solve none of this. The comment on those fields speaks of two typed add methods, so it has to be brought up to date, and the overview at the top of the file should state the nesting rules.

Tests should pin the icon cases first: an older plain source behind an empty nested factory, behind one whose sources all throw, and behind one whose source really returns ReportIcon.Text, where the nested answer must stand. Asking a factory with no sources directly must still give ReportIcon.Text. Two levels of nesting are worth one case, because the search has to pass "not found" up through the middle factory as well.

For registration, tests should cover A into A, and A into B followed by B into A, each through both existing methods, expecting ArgumentException and a factory that still answers lookups afterwards. The mixed arrangement with one link in each list should be accepted. For AddReportingFactory, a loop that exists only on the editor side must leave the generator side unregistered as well, which is easily seen by checking that the refused factory's report names do not appear in the outer list.

@@ -6,7 +6,9 @@
  * ordered source lists. Listing names walks them in registration order and merges all results,
  * while each lookup walks from the most recently added source back and returns the first answer,
  * so later sources take precedence. ReportingFactory also implements both source interfaces, so
- * one factory can be registered inside another.
+ * one factory can be registered inside another. A registration that would lead a factory back to
+ * itself is refused, and a nested factory that has no icon for a report is passed over in favour
+ * of the next source.
  */
 using System;
 using System.Collections;
@@ -202,8 +204,9 @@
     public class ReportingFactory : IReportGeneratorSource, IReportParametersEditorSource
     {
         /// <summary>
-        /// Both lists are untyped and are cast on every read; entries only arrive through the two
-        /// typed Add methods, so the casts hold.
+        /// Both lists are untyped and are cast on every read; entries only arrive through the
+        /// typed Add methods, so the casts hold. Those methods also keep each list free of loops
+        /// through nested factories, which the recursive lookups rely on.
         /// </summary>
         private ArrayList reportGeneratorSources;
         private ArrayList paramEditorSources;
@@ -214,14 +217,43 @@
             paramEditorSources = new ArrayList();
         }
 
+        /// <summary>
+        /// Throws ArgumentException, and adds nothing, when the source is this factory or a factory
+        /// whose generator sources lead back to it.
+        /// </summary>
         public void AddReportGeneratorSource(IReportGeneratorSource source)
         {
+            if (ClosesLoop(source, false))
+                throw new ArgumentException("source must not lead back to this factory.", "source");
+
             reportGeneratorSources.Add(source);
         }
 
+        /// <summary>
+        /// Throws ArgumentException, and adds nothing, when the source is this factory or a factory
+        /// whose editor sources lead back to it.
+        /// </summary>
         public void AddReportParamsEditorSource(IReportParametersEditorSource source)
         {
+            if (ClosesLoop(source, true))
+                throw new ArgumentException("source must not lead back to this factory.", "source");
+
             paramEditorSources.Add(source);
+        }
+
+        /// <summary>
+        /// Nests a factory as both a generator source and an editor source. Both lists are checked
+        /// before either one is changed, so a refused factory is not left half registered.
+        /// </summary>
+        public void AddReportingFactory(ReportingFactory factory)
+        {
+            if (null == factory)
+                throw new ArgumentNullException("factory");
+            if (ClosesLoop(factory, false) || ClosesLoop(factory, true))
+                throw new ArgumentException("factory must not lead back to this factory.", "factory");
+
+            reportGeneratorSources.Add(factory);
+            paramEditorSources.Add(factory);
         }
 
         /// <summary>
@@ -297,15 +329,35 @@
         }
 
         /// <summary>
-        /// A source that throws is skipped. The first source that returns without throwing wins,
-        /// and ReportIcon.Text is the fallback when there are no sources or all of them throw.
+        /// Same newest-first search over the report generator sources. ReportIcon.Text is the
+        /// fallback when neither they nor the factories nested among them supply an icon.
         /// </summary>
         public ReportIcon GetIconForReport(string reportName)
         {
+            ReportIcon icon;
+            TryFindIcon(reportName, out icon); // sets the fallback itself when nothing is found
+            return icon;
+        }
+
+        /// <summary>
+        /// A source that throws is skipped, and so is a nested factory in which no source supplies
+        /// an icon. The first other source that returns without throwing wins. When the result is
+        /// false, icon is ReportIcon.Text.
+        /// </summary>
+        private bool TryFindIcon(string reportName, out ReportIcon icon)
+        {
             for (int i = this.reportGeneratorSources.Count - 1; i >= 0; i--)
             {
                 IReportGeneratorSource source = (IReportGeneratorSource)this.reportGeneratorSources[i];
-                ReportIcon icon;
+                ReportingFactory nested = source as ReportingFactory;
+                if (null != nested)
+                {
+                    // GetIconForReport would return the nested factory's fallback as if it were an answer
+                    if (nested.TryFindIcon(reportName, out icon))
+                        return true;
+                    continue;
+                }
+
                 try
                 {
                     icon = source.GetIconForReport(reportName);
@@ -315,9 +367,31 @@
                     continue; // this source doesn't have an icon, no need to let this terminate the loop
                 }
 
-                return icon;
-            }
-            return ReportIcon.Text;
+                return true;
+            }
+            icon = ReportIcon.Text;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the source is this factory, or a factory that reaches this one through its
+        /// nested factories. The editor sources are followed when editors is true, the generator
+        /// sources otherwise; a path that mixes the two is not a loop.
+        /// </summary>
+        private bool ClosesLoop(object source, bool editors)
+        {
+            ReportingFactory factory = source as ReportingFactory;
+            if (null == factory)
+                return false;
+            if (this == factory)
+                return true;
+
+            foreach (object inner in editors ? factory.paramEditorSources : factory.reportGeneratorSources)
+            {
+                if (ClosesLoop(inner, editors))
+                    return true;
+            }
+            return false;
         }
     }
 
